A link type row can only be placed in the HTML element with id "typesContainer", because the row controller fixes that id itself. Let the code that creates a row choose its container, so a screen can show link types in more than one list. Existing rows must stay where they are.

The constructor of `LinkingColorViewController` takes only `bindedObject` and passes two literals to the `TemplateViewController` base: the template name "linkingType" and the container id "typesContainer". The template name belongs to this class, because the child controllers are built on ids such as `ElementId + ":name"` and `ElementId + ":color"`, which the markup has to match. The container is different: it only says where on the page the row goes. A layout with a second list, for example one for built-in types and one for user types, cannot reuse this controller today.

I add a second public constructor that takes a `containerId` and hands it to the base in place of the literal. The existing constructor delegates to it with "typesContainer", so the child controllers are still set up in one body. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything that looks it up by its single parameter or was compiled against it would break. A settable property would come too late, since the base needs the container id at construction. I leave the template name fixed, because another template would also have to provide the same child ids.

With the present code, `new LinkingColorViewController(browser)` passes "typesContainer" to the base, and there is no way to ask for anything else. With the new code that call still passes "typesContainer", while `new LinkingColorViewController(browser, "customTypes")` passes "customTypes". `LinkTypesView` creates its rows with the single-argument form, so it needs no change.

The header comment names "typesContainer" as the only place for a row, so it has to describe the default and the choice. An id that does not exist on the page gets no special handling here; what happens then is probably up to the base class. A test should pin down that the one-argument form still targets "typesContainer", and that two rows created with different container ids each land in their own container. It should also check that their `ElementId` values differ, which I expect from the base class but still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the link types list by instantiating the "linkingType" template inside
- * "typesContainer". It wires a name text box, a color picker and a delete button, whose element
+ * the container chosen by the caller, which is "typesContainer" by default. It wires a name
+ * text box, a color picker and a delete button, whose element
  * ids are the row's ElementId followed by ":name", ":color" and ":delete". The child controllers
  * are initialized, bound to the row's model and populated along with the row. Disposing the row
  * disposes them and then removes the row's HTML element.
@@ -21,10 +22,21 @@
     private readonly ButtonViewController deleteButton;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="LinkingColorViewController"/> class.
+    /// Initializes a new instance of the <see cref="LinkingColorViewController"/> class
+    /// that places its row in the default "typesContainer" element.
     /// </summary>
     /// <param name="bindedObject">HTML element to bind.</param>
-    public LinkingColorViewController(IHtmlBindable bindedObject) : base(bindedObject, "linkingType", "typesContainer")
+    public LinkingColorViewController(IHtmlBindable bindedObject) : this(bindedObject, "typesContainer")
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinkingColorViewController"/> class
+    /// that places its row in the given container.
+    /// </summary>
+    /// <param name="bindedObject">HTML element to bind.</param>
+    /// <param name="containerId">Id of the HTML element that receives the row.</param>
+    public LinkingColorViewController(IHtmlBindable bindedObject, string containerId) : base(bindedObject, "linkingType", containerId)
     {
         this.nameTextBox = new TextBoxViewController(bindedObject, this.ElementId + ":name", true);
         this.colorPicker = new ColorPickerViewController(bindedObject, this.ElementId + ":color");
